When a settings object has more than one document settings property, the modal dialog opened from the property grid looks the same for each of them: nothing in its title bar says which property is being edited. With the grid behind the dialog, it is easy to change the wrong one. The title should start with the display name the grid shows for the property, followed by " - " and the dialog's own title. If the host gives no property or no name, the title stays as it is today. The returned value must not change.

The dialog is built from the settings object alone, and the only thing the editor sets on it is StartPosition. Its caption is therefore whatever DocumentSettingsDialog gives itself, the same text for every property that uses this editor. The settings are passed in, but the name of the property they belong to is not, so the dialog has no means of showing it. The editor does have that information: the grid hands EditValue an ITypeDescriptorContext, and its PropertyDescriptor carries the display name. Today that is simply not used where the dialog is opened.

I know that the settings type descriptor attaches this editor through an EditorAttribute, and that a test pairs the label "Doküman" with this editor type. That suggests properties are matched to the editor by descriptor, and several of them can probably share it. Neither use depends on the caption, and the editor keeps its name and gains no constructor, so creating it from the attribute works as before.

The natural place for the change is right after the dialog is constructed and before ShowDialog runs. At that point frm.Text already holds the dialog's own title if its constructor sets it, which is the usual arrangement for a Windows Forms dialog. I can read it, combine it with the property name and assign the result. If the dialog instead sets its Text while loading, it would overwrite mine; that still has to be checked in the dialog itself. Passing the name into the DocumentSettingsDialog constructor would avoid that question, but it would change a second class for something a plain Form property already offers.

I use DisplayName rather than Name because it is the label the user has just clicked in the grid. For a descriptor without a separate display name it falls back to the programmatic name, so there is still something to show. I put it in front of the dialog's title because Windows cuts a long caption at its end, and the property name is the part that tells two otherwise identical dialogs apart. The dialog's title stays behind it, so users still recognise the window.

Take a property displayed as "Doküman" and suppose the dialog titles itself "Ayarlar". Under the present lines the caption is "Ayarlar", and it is "Ayarlar" again for any other property with this editor. Under the new lines it becomes "Doküman - Ayarlar". If the same call arrives with a null context, the helper returns "Ayarlar" unchanged, so that case looks exactly as it does now.

There are a few gaps to allow for. The context may be null when EditValue is called from code, and a context may have a null PropertyDescriptor, as can happen when an item is edited outside a property. An empty display name counts as no name. In each of these the dialog's own title comes back untouched, so no stray separator appears. The opposite case, a dialog with an empty title, gives the property name alone for the same reason. I keep the composition in a private static helper so that these cases sit together and the dialog block stays short, without offering derived classes a new member to depend on.

The return value is deliberately left alone. The instance given to the dialog is still handed back after OK and after cancel alike, and the caption has no part in that. The comment at the top of the file and the summary on EditValue describe what opening the dialog does, so both should mention the title.

A test should pin down the composed text for a context with a display name, for a null context, for a null PropertyDescriptor and for an empty name. Because the dialog is modal, such a test needs either to reach the helper by reflection or to read the caption from the open form and close it. It is also worth asserting that EditValue still returns the very instance it was given.

@@ -3,7 +3,8 @@
  * the grid for the ellipsis button. EditValue turns the incoming value into a settings object,
  * opens DocumentSettingsDialog on it when the host supplies an IWindowsFormsEditorService, and
  * hands that same object back. Incoming values may be null, an NDocumentSettings, or text that is
- * deserialized as JSON.
+ * deserialized as JSON. The dialog title starts with the display name of the edited property when
+ * the context supplies one, so that dialogs opened for different properties can be told apart.
  */
 #region Using Directives
 using System;
@@ -40,6 +41,7 @@
 
 		/// <summary>
 		/// <see cref="NDocumentSettings"/> 'in gösterildiği dialogu açar.
+		/// Biliniyorsa, düzenlenen özelliğin adı dialog başlığında gösterilir.
 		/// </summary>
         [SuppressMessage("Microsoft.Security", "CA2130:SecurityCriticalDataShouldBeMarkedCriticalSafeCritical")]
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
@@ -70,6 +72,10 @@
 				// AyarDialog'u acar
                 using (var frm = new DocumentSettingsDialog(settings) { StartPosition = FormStartPosition.CenterParent })
 				{
+					// Several properties may share this editor, so the title names the one
+					// that is being edited.
+					frm.Text = GetDialogTitle(context, frm.Text);
+
 					// The dialog result does not choose the return value: the instance given to
 					// the dialog is returned after OK and after cancel alike.
 					if (frm.ShowDialog() == DialogResult.OK)
@@ -79,5 +85,31 @@
 			}
 			return settings;
 		}
+
+		/// <summary>
+		/// Düzenlenen özelliğin adını içeren dialog başlığını oluşturur.
+		/// </summary>
+		/// <param name="context">Düzenlenen özelliği taşıyan bağlam, null olabilir.</param>
+		/// <param name="dialogTitle">Dialogun kendi başlığı.</param>
+		/// <returns>
+		/// Özellik adı ve dialog başlığı; özellik adı bilinmiyorsa sadece dialog başlığı.
+		/// </returns>
+		private static string GetDialogTitle(ITypeDescriptorContext context, string dialogTitle)
+		{
+			// A host may edit a value that does not belong to any property.
+			if (context == null || context.PropertyDescriptor == null)
+				return dialogTitle;
+
+			// DisplayName is the label that the grid shows next to the value.
+			string propertyName = context.PropertyDescriptor.DisplayName;
+			if (string.IsNullOrEmpty(propertyName))
+				return dialogTitle;
+
+			if (string.IsNullOrEmpty(dialogTitle))
+				return propertyName;
+
+			// The property name comes first because a long title is cut off at its end.
+			return propertyName + " - " + dialogTitle;
+		}
 	}
 }
